The arithmetic for stepping a character toward its walk target is written out twice, once for the per-frame step and once for a caller-supplied distance. A fix to one can silently miss the other. Keep the rule in a single place, with movement and returned values unchanged.

Both overloads of UpdatePosMove do the same job. Each takes the vector to physicMoveEndPos, flattens its height, compares a step length with the remaining distance, trims the step if it would reach or pass the target, and hands the result to MoveAndApplyGravity. The only real difference is where the step comes from: the parameterless one computes physicMoveSpeed * Time.deltaTime, the other receives moveDistance. The copies have already drifted in small ways. One calls its step disLeft, which reads like a remaining distance, and the other assigns moveDistance = dis twice in a row, where the second assignment does nothing.

The overload that takes a distance is the more general of the two, so the parameterless one can simply pass it the frame's step and return its answer. The reverse is not possible, because the parameterless form has no way to accept a distance. A third private helper would also work, but it would have the same signature and meaning as the existing overload, so it adds a name for nothing. Both public signatures stay, since the wrapper class calls the parameterless one and the move loop feeds leftover distance back in through UpdateGoOnPhysics.

With speed 6 and a frame of 0.1 s the step is 0.6. If 0.4 remains, the present code sets r to about 0.2, cuts the step to 0.4 and returns 0.2; passing 0.6 as moveDistance gives the same cut and the same return. If 2 remains, both forms move 0.6 and return -1. An exact hit still counts as arrival, because both comparisons are >=, so the result there is 0 and not -1.

The remark about height being dropped belongs with the vector it describes, so it goes to the surviving calculation, while the worked example stays with the speed-based form. A test should pin the overshoot, short and exact cases, and check that the two overloads agree for the same step.

@@ -131,35 +131,20 @@
 
     public float UpdatePosMove()
     {
-        // Height is dropped, so only ground-plane distance to the target counts.
-        Vector3 pp = physicMoveEndPos - transform.position; pp.y = 0;
         // Example: speed 6 at 0.1 s per frame gives a step of 0.6. With 0.4 left, the move is cut
         // to 0.4 and 0.2 is returned; with 2 left, it moves 0.6 and returns -1.
-        float disLeft = physicMoveSpeed * Time.deltaTime;
-        float dis = pp.magnitude;
-
-        float r = -1;
-        if (disLeft >= dis)
-        {
-            r = disLeft - dis;
-            disLeft = dis;
-        }
-
-        pp.Normalize();
-        MoveAndApplyGravity(pp * disLeft);
-
-        return r;
+        return UpdatePosMove(physicMoveSpeed * Time.deltaTime);
     }
 
     public float UpdatePosMove(float moveDistance)
     {
+        // Height is dropped, so only ground-plane distance to the target counts.
         Vector3 pp = physicMoveEndPos - transform.position; pp.y = 0;
         float dis = pp.magnitude;
         float r = -1;
         if (moveDistance >= dis)
         {
             r = moveDistance - dis;
-            moveDistance = dis;
             moveDistance = dis;
         }
         pp.Normalize();
